The servant panel takes every update callback (experience, star, rank, level, battle properties) as if it concerned the servant on display. Each one overwrites the stored property and goes straight to the info container, and the battle property update also goes to the detail container. If the window passes on an update for a different servant, the panel starts showing that servant's values. Switching between the info and detail views then spreads them to both containers. Updates for a servant other than the one on display should be ignored.

This must include the case where an unowned servant is on display with template values and the player then gains that servant. That update should still be taken.

The panel holds one `servantInPlayerProperty`, and that property is the servant it displays. `SetData` sets it, and `initView` hands it to whichever container is visible. The four property callbacks, `OnServantExpCallback`, `OnStarUpdateCallBack`, `OnServantRankUpCallback` and `OnServantLevelUpCallback`, each start with `servantInPlayerProperty = value;` and then forward `value` to `infoContainerComponent`. `OnBattlePropertyUpdateCallBack` does the same after casting, and it also forwards to `detailContainerComponent`. None of them compares the incoming servant with the stored one. The panel relies entirely on its caller to send only updates for the servant it shows.

That reliance is the weakness. The window pushes level, experience, rank, star and battle property changes into the panel as they arrive. Whether it filters them by the servant currently shown still has to be checked, and it probably does not filter in every path, since server pushes are usually about whichever servant changed. An update for another servant corrupts the panel in a way that persists. The info container redraws with the other servant's values. The stored property now belongs to the other servant, so the next click on the detail button makes `initView` pass that property to the detail container as well. The fight power label stays on the old servant until the next redraw, because `OnFightPowerUpdateCallBack` only takes a number. The label and the containers then disagree.

Here is an example with made-up numbers. The panel shows an owned servant with ID 1001 and TemplateID 3, and `OnServantLevelUpCallback` arrives with ID 1002 and TemplateID 7. Today the stored property becomes the 1002 servant and the info container shows its level, while the window still believes template 3 is selected. With the check in place, the call returns before touching anything, and the panel still shows 1001.

The check needs care because of how `SetData` handles unowned servants. When `ID == 0`, the property is filled from the template as level 1, rank 1, with template battle values and star count. Its ID stays 0, so ID alone cannot identify a template-filled servant. Suppose the player gains that servant while it is on display. The update then carries a real ID and the same TemplateID, and the panel should take it so the template values are replaced by the real ones. So I match by ID when both sides have a nonzero ID, and by TemplateID otherwise. In the second example, the panel shows template 3 with ID 0 and an update arrives with ID 1005 and TemplateID 3. The update is accepted today and stays accepted. An update with TemplateID 7 would be accepted today and is ignored after the fix.

Matching by TemplateID whenever either ID is 0 has one loose end. An update with ID 0 for the same template as an owned servant on display would pass. That does not seem to be a real case, since updates come for owned servants, and I accept it rather than add rules for it.

Before the first `SetData`, nothing is on display and there is nothing to compare against. Updates in that state should behave as they do today: stored and forwarded. I track this with a `hasData` flag that `SetData` sets, instead of comparing the stored property with null. That avoids any assumption about whether `ServantInPlayerProperty` can be compared with null. The flag is never reset. Hiding the panel with `SetShow(false)` keeps the stored property, so later comparisons remain meaningful.

I could have put a separate comparison in each callback. A single private helper, `IsShownServant`, keeps the five callbacks identical and gives the matching rule one documented home. Another option would be to refuse all updates while a template-filled servant is shown. That would break the case of gaining the servant shown, so I rejected it.

In `OnBattlePropertyUpdateCallBack`, I cast `value` to `ServantInPlayerProperty` for the check. The three existing casts for storing and forwarding stay as they are. I do not want to change what the containers receive, in case the conversion builds a fresh object each time. That behaviour is not what this task is about.

The fight power callback stays unfiltered. It receives only an `int` and has no servant to compare. Giving it a servant would change its signature, which the window depends on. The header comment of the class currently says that update callbacks store the new property and forward it. I update it to say this applies only to the servant on display, that other servants' updates are ignored, and that the fight power callback is still applied as it comes. The comment in the battle property callback also gets a short note about the check.

Callers notice one difference, and it is the one asked for. An update whose servant differs from the displayed one now leaves the panel's property and both containers untouched. Updates for the servant on display, and every update before the first `SetData`, go through exactly as before. `SetShow`, `IsDetailView`, `RemoveEventListener` and `OnFightPowerUpdateCallBack` are unchanged, and `SetData` only gains the `hasData` flag, so every call the window makes still compiles and behaves the same for the matching servant.

A test should pin down several cases. First, after `SetData` with an owned servant, a level, experience, rank, star or battle update carrying a different ID leaves the stored property unchanged and does not reach the containers. Second, an update with the same ID is stored and forwarded. Third, with a template-filled servant on display, an update with a nonzero ID and the same TemplateID is accepted, while one with a different TemplateID is ignored. Fourth, before any `SetData`, an update is still stored. Finally, after an ignored update, toggling the detail view still passes the original servant to the detail container.

@@ -2,9 +2,10 @@
  * Switches a servant panel between an info container and a detail container, and shows the
  * servant's fight power in a label. SetData stores the property and, when its ID is 0, fills it
  * from the template as a level 1, rank 1 servant. The view is redrawn only by SetShow(true) or by
- * setting IsDetailView. The detail button toggles IsDetailView. Update callbacks store the new
- * property and pass it on to the info container, and the battle property callback also goes to the
- * detail container.
+ * setting IsDetailView. The detail button toggles IsDetailView. Update callbacks for the servant on
+ * display store the new property and pass it on to the info container, and the battle property
+ * callback also goes to the detail container. Updates for another servant are ignored. The fight
+ * power callback only carries a number and is applied as it comes.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     UIServantDetailContainerComponent detailContainerComponent; //具体模式容器类
     UIServantInfoContainerComponent infoContainerComponent; //具体信息容器
     bool isDetailView = false; //是否是具体模式
+    bool hasData = false; //是否已设置显示的武将
     bool isInit = false; //标示UI是否初始化	
 
     #region 属性
@@ -65,6 +67,7 @@
 
     public void SetData(ServantInPlayerProperty property, int TemplateID) {
         servantInPlayerProperty = property;
+        hasData = true;
         // An ID of 0 marks a servant the player lacks. Its level, rank, battle properties and star
         // count are filled from the template so that it can still be shown.
         if(servantInPlayerProperty.ID == 0){
@@ -128,26 +131,53 @@
         }
     }
 
+    //判断回调是否属于当前显示的武将
+    bool IsShownServant(ServantInPlayerProperty value) {
+        // Before the first SetData nothing is on display, so the update is taken as it comes.
+        if (!hasData) {
+            return true;
+        }
+        // Owned servants are told apart by their ID. A template-filled servant has ID 0, so it is
+        // matched by template, which also lets the update for a newly gained servant replace the
+        // template values on display.
+        if (value.ID != 0 && servantInPlayerProperty.ID != 0) {
+            return value.ID == servantInPlayerProperty.ID;
+        }
+        return value.TemplateID == servantInPlayerProperty.TemplateID;
+    }
+
     //等级经验回调
     public void OnServantExpCallback(ServantInPlayerProperty value){
+        if (!IsShownServant(value)) {
+            return;
+        }
         servantInPlayerProperty = value;
         infoContainerComponent.OnServantExpCallback(value);        
     }
 
     //星级升级回调
     public void OnStarUpdateCallBack(ServantInPlayerProperty value){
+        if (!IsShownServant(value)) {
+            return;
+        }
         servantInPlayerProperty = value;
         infoContainerComponent.OnStarUpdateCallBack(value);
     }
 
     //武将进阶回调
     public void OnServantRankUpCallback(ServantInPlayerProperty value) {
+        if (!IsShownServant(value)) {
+            return;
+        }
         servantInPlayerProperty = value;
         infoContainerComponent.OnServantRankUpCallback(value);
     }
 
     //武将升级回调
     public void OnServantLevelUpCallback(ServantInPlayerProperty value) {
+        if (!IsShownServant(value)) {
+            return;
+        }
         servantInPlayerProperty = value;
         infoContainerComponent.OnServantLevelUpCallback(value);
     }
@@ -160,6 +190,10 @@
 
     public void OnBattlePropertyUpdateCallBack(ReceiveDataServantInPlayerProperty value) {
         // The received data is cast to ServantInPlayerProperty before it is stored and forwarded.
+        // Data for a servant other than the one on display is ignored.
+        if (!IsShownServant((ServantInPlayerProperty)value)) {
+            return;
+        }
         servantInPlayerProperty = (ServantInPlayerProperty)value;
         detailContainerComponent.OnBattlePropertyUpdateCallBack((ServantInPlayerProperty)value);
         infoContainerComponent.OnBattlePropertyUpdateCallBack((ServantInPlayerProperty)value);
